The complete and abort request bodies each spell out the same three fields that identify an upload: bucket, upload id and full object path. Keep that mapping in one place so the two cannot drift apart, with the JSON and calling code unchanged.

MultipartUploadCompleteRequestModel and MultipartUploadAbortRequestModel both declare Bucket, UploadId and FullObjectPath, with the same types, JSON names and StringEnumConverter on the bucket. The complete body adds only uploaded_parts; the abort body adds nothing. Both requests have to point at the same upload, so a renamed key or a changed converter in one class and not the other would leave an upload that can be completed but not aborted, or the reverse. Nothing in the present declarations ties the two together.

I put the three properties in an abstract base and let both requests derive from it. Deriving the complete request from the abort request would save a type, but it would make a completion pass wherever an abort is accepted, which is wrong. Making the base abstract says that it is only the common part and not a body to send by itself. The properties stay public and settable under their current names, so the object initializers that build abort requests in the initiated and URLs-generated states still compile as they are.

The detail to watch is key order. Json.NET usually meets a derived class's own properties before the inherited ones, so a plain move would probably put uploaded_parts first. Servers should not care, but I want the text to stay the same. Properties without an explicit order count as -1, so giving uploaded_parts Order = 1 keeps it last.

Take a completion with upload id "u1", path "logs/a.zip" and one part with number 1 and etag "e1". Today the keys come out as bucket, upload_id, full_object_path, uploaded_parts, and they come out in that order afterwards too. An abort for the same upload gives the first three keys both before and after. A test should serialize one of each and compare the whole string, so that names, the bucket's string form and the order are all pinned, and should also read a completion back to check that the inherited properties are filled.

@@ -149,7 +149,10 @@
         public string FullObjectPath { get; set; }
     }
 
-    public class MultipartUploadCompleteRequestModel
+    /// <summary>
+    /// The fields that tell the server which upload a complete or abort request is about.
+    /// </summary>
+    public abstract class MultipartUploadReferenceModel
     {
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty("bucket")]
@@ -160,8 +163,14 @@
 
         [JsonProperty("full_object_path")]
         public string FullObjectPath { get; set; }
+    }
 
-        [JsonProperty("uploaded_parts")]
+    public class MultipartUploadCompleteRequestModel : MultipartUploadReferenceModel
+    {
+        /// <summary>
+        /// The explicit order keeps the parts after the inherited fields in the JSON.
+        /// </summary>
+        [JsonProperty("uploaded_parts", Order = 1)]
         public List<UploadedPartModel> UploadedParts { get; set; }
     }
 
@@ -177,16 +186,7 @@
         public string Etag { get; set; }
     }
 
-    public class MultipartUploadAbortRequestModel
+    public class MultipartUploadAbortRequestModel : MultipartUploadReferenceModel
     {
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        [JsonProperty("bucket")]
-        public BucketModel Bucket { get; set; }
-
-        [JsonProperty("upload_id")]
-        public string UploadId { get; set; }
-
-        [JsonProperty("full_object_path")]
-        public string FullObjectPath { get; set; }
     }
 }
